PostFile mishandles requests that carry several spreadsheets. Files sent under one form field are not all stored, only one generated name comes back, and a refused file leaves earlier ones on disk although the caller gets an empty string.

PostFile should store every file posted, or none when it answers with an empty string. Single-file uploads must behave as they do now.

Add two POST routes. PostFiles reports each file's stored name or a message, without one bad file stopping the rest. GetAndInsertMiscellaneousFiles records several stored names for a user, then returns that user's rows once plus any names that failed.

PostFile looks as if it supports several files, since it loops over the request and even collects paths in a list called files. In practice it only works well for one. The list is filled and never read, the return value is a single string, and each pass overwrites fileLocation, so a caller who sends three workbooks learns the name of one.

The loop itself has a deeper problem. It walks httpRequest.Files as strings, which yields the form field names, and then looks each file up by that name. The collection allows the same field name more than once, and a lookup by name returns the first match. A browser input that allows multiple selection sends all its files under one field name, so this is an ordinary request shape and not an exotic one.

Take jan.xlsx and feb.xlsx, both posted under a field called files. Today the loop runs twice, both lookups return jan.xlsx, and it is saved twice under two different GUIDs. The caller gets the second of those jan names, and feb.xlsx is never written anywhere. With lookup by position, entry 0 is jan.xlsx and entry 1 is feb.xlsx, both are stored, and PostFile returns the generated feb name.

The second weakness is partial work. The extension check sits inside the same loop as the saves, so the outcome depends on order. With a.xlsx in field f1 and b.txt in field f2, and assuming IsSpreadsheet refuses a text extension as its name suggests, a.xlsx is written to both folders before b.txt makes the method return an empty string. The caller reads that as failure, yet two copies remain under a name nobody was told.

I want an empty string from PostFile to mean that nothing was kept. Checking all the extensions in a first pass deals with the refused file, because no save has happened yet. For an exception thrown part way through the saves, the existing files list finally earns its place: it is declared ahead of the try block, and the catch removes whatever it holds. For the a.xlsx and b.txt request the answer is still an empty string, but both folders are untouched.

PostFile cannot become the multi-file answer by changing its return type. Clients probably take the bare string and pass it on as a file name, so an array or an object there would break them. Joining names with a separator would be just as bad for anyone who posts two files today and uses the result directly. The return contract therefore stays: the last stored name, null for a request without files, an empty string on failure.

That leaves room for a separate PostFiles action returning one entry per posted file, in posting order, with the name the client sent, the stored name, and a message. Here I prefer carrying on to all-or-nothing, because the response can say exactly what happened to each file. The a.xlsx and b.txt request gives a first entry with a stored name and no message, and a second with no stored name and the text "Only spreadsheet files can be uploaded."

Both actions need the same naming and saving rules, so these move into one private method. It keeps the pattern of base name, GUID, day and extension, keeps mapping the path under ~/ImportFiles/, and still reads the MiscellaneousFiles setting and joins it without a separator. A single report.xlsx therefore ends up under the same kind of name in the same two folders as before.

The saving method records each path just before writing to it, not just after. If SaveAs fails half way, a truncated file may already exist, and recording afterwards would miss it. Recording early means cleanup may try a path that was never created, which is harmless, since File.Delete ignores a missing file in an existing folder. The GUID in the name means cleanup cannot hit an unrelated upload.

Cleanup must not hide the original problem either. Each deletion has its own catch that logs and moves on, so a locked file cannot stop the remaining deletions or turn PostFile's empty string into an exception. The guarantee is best effort in that rare case, which I think is the honest limit when working with a file system.

In PostFiles the list of copies is created per file. If the third save fails, only the third file's copies go, and the first two remain, as their entries claim. A missing MiscellaneousFiles setting makes every accepted file report "The file could not be saved.", because the setting is read before either copy is written. Failures outside the per-file block, such as being unable to create the folder, are logged and rethrown.

Once several files are stored, they still have to be recorded. The existing miscellaneous import probably takes one name per request and answers with all of the user's rows each time, so five files would mean five requests and five tables, four of them discarded. GetAndInsertMiscellaneousFiles takes the list in the body, calls InsertMiscellaneousDetails per name, and calls GetMiscellaneousDetails once at the end. A name that throws is logged and listed in failedFiles, while the others are still recorded. A missing or empty list gets a 400, since there is nothing to record.

I considered letting PostFiles also record the files, which would save a request. But uploading and recording are separate steps today, and there are at least two ways to use a stored file, so tying the upload to one of them would make it useless for the other. The class comment also has to change, because it names PostFile as the only action that does not rethrow and as the only source of stored names.

Tests should pin down the shared-field case first: two files under one name must give two distinct stored names from PostFiles, with contents matching each source. For PostFile I would check that a single file returns a name present in both folders, that no files gives null, and that a good file followed by a refused one gives an empty string with both folders unchanged. For the import action, a list whose middle name throws should still record the other two, name only the middle one in failedFiles, and return the rows once.

@@ -4,9 +4,11 @@
  * approve/reject workflow steps and returning report and download tables. Nearly every action
  * builds a MiscellaneousOrclBAL or ImportOracBAL, passes the request values straight through and
  * wraps the result in Ok. Failures are logged through CommanCls.logerrors and rethrown, except in
- * PostFile, which returns an empty string. User and customer ids arrive AES-encrypted and are
- * decrypted with clsEncr before numeric use, and customer ids in import rows are encrypted again
- * before they go back out. The file name PostFile returns is relative to ~/ImportFiles/, the
+ * PostFile, which returns an empty string, and for single files in PostFiles and
+ * GetAndInsertMiscellaneousFiles, which report the failed file in the response and carry on with
+ * the others. User and customer ids arrive AES-encrypted and are decrypted with clsEncr before
+ * numeric use, and customer ids in import rows are encrypted again before they go back out. The
+ * file names PostFile and PostFiles return are relative to ~/ImportFiles/, the
  * folder that downloadUloadedFile resolves names against.
  */
 using LMSBankApi.DAL;
@@ -47,26 +49,43 @@
         /// </summary>
         clsEncr decrypt = new clsEncr();
         /// <summary>
+        /// Outcome of one file in a PostFiles request. Either storedName or message is set, never
+        /// both.
+        /// </summary>
+        public class UploadedFileResult
+        {
+            /// <summary>
+            /// The file name as the client sent it, so the client can match the entry to its file.
+            /// </summary>
+            public string originalName { get; set; }
+            /// <summary>
+            /// The generated name to pass to the import actions; null when the file was not stored.
+            /// </summary>
+            public string storedName { get; set; }
+            /// <summary>
+            /// Why the file was not stored; null when it was.
+            /// </summary>
+            public string message { get; set; }
+        }
+        /// <summary>
         /// Saves each file of the multipart request twice, once in the folder named by the
         /// MiscellaneousFiles app setting and once under ~/ImportFiles/, and returns the generated
         /// name of the last file saved. It returns null when the request carries no files, and an
         /// empty string when anything throws or when a file's extension fails
-        /// CommanCls.IsSpreadsheet; files saved earlier in the loop stay on disk in that case.
+        /// CommanCls.IsSpreadsheet. All extensions are checked before the first save, and copies
+        /// already written are removed when a later save throws, so a failed request keeps none of
+        /// its files. PostFiles reports on each file separately instead.
         /// </summary>
         [HttpPost]
         [Route("PostFile")]
         public string PostFile()
         {
+            // Every path written for this request, so the catch can remove them again.
+            var files = new List<string>();
             try
             {
                 
-                string path = HttpContext.Current.Server.MapPath("~/ImportFiles/");
-                if (!System.IO.File.Exists(path))
-                {
-                    // Directory.CreateDirectory returns without error when the folder already
-                    // exists, so repeated uploads do not fail here.
-                    Directory.CreateDirectory(path);
-                }
+                EnsureImportFolder();
                 // Stays null when no files are posted, and that null is what the method returns.
                 string fileLocation = null;
 
@@ -75,38 +94,22 @@
                 // Check if files are available
                 if (httpRequest.Files.Count > 0)
                 {
-                    var files = new List<string>();
-
-                    // iterate the files and save on the server
-                    foreach (string file in httpRequest.Files)
-                    {
-                        HttpPostedFile postedFile = httpRequest.Files[file];
-                        string fileOriginalLoc;
-                        // The name and extension are split so the unique suffix can go between
-                        // them and the saved file keeps its spreadsheet extension.
-                        string fileName = Path.GetFileNameWithoutExtension(postedFile.FileName);  
-                        string fileExtension = Path.GetExtension(postedFile.FileName);
-                        if (!CommanCls.IsSpreadsheet(fileExtension))
+                    // Check every file before saving any, so a refused file leaves nothing behind.
+                    for (int i = 0; i < httpRequest.Files.Count; i++)
+                    {
+                        if (!CommanCls.IsSpreadsheet(Path.GetExtension(httpRequest.Files[i].FileName)))
                         {
                             return "";
                         }
-                        // For an upload named report.xlsx this gives
-                        // report_{guid}_dd-MM-yyyy.xlsx; the GUID keeps same-day uploads of the
-                        // same name from overwriting each other.
-                        var newFileName = fileName + "_" + System.Guid.NewGuid().ToString() + "_" + DateTime.Now.ToString("dd-MM-yyyy") + fileExtension;
-                        string fileRelativeLoc = HttpContext.Current.Server.MapPath("~/ImportFiles/" + newFileName);
-                        // The setting is joined to the name with no separator, so it must end with
-                        // a path separator; if the key is missing, ToString throws and the catch
-                        // returns an empty string.
-                        fileOriginalLoc = System.Configuration.ConfigurationManager.AppSettings["MiscellaneousFiles"].ToString() + newFileName;
-                        postedFile.SaveAs(fileOriginalLoc);
-                        postedFile.SaveAs(fileRelativeLoc);
-                        files.Add(fileRelativeLoc);
-                        files.Add(fileOriginalLoc);
-
+                    }
+
+                    // Files are taken by position, because a lookup by field name always gives the
+                    // first file when several share one field.
+                    for (int i = 0; i < httpRequest.Files.Count; i++)
+                    {
                         // Overwritten on each pass, so with several files only the last name
                         // reaches the caller.
-                        fileLocation = newFileName;
+                        fileLocation = StoreUploadedFile(httpRequest.Files[i], files);
                         
                     }
                 }
@@ -116,7 +119,56 @@
             catch (Exception ex)
             {
                 CommanCls.logerrors("MiscellaneousApiController", "PostFile", ex);
+                RemoveStoredCopies(files);
                 return "";
+            }
+        }
+        /// <summary>
+        /// Saves each file of the multipart request as PostFile does, but returns one
+        /// UploadedFileResult per file in posting order. A file that is refused or cannot be saved
+        /// does not stop the others; a request without files gets an empty list.
+        /// </summary>
+        [HttpPost]
+        [Route("PostFiles")]
+        public IHttpActionResult PostFiles()
+        {
+            try
+            {
+                EnsureImportFolder();
+                HttpFileCollection postedFiles = HttpContext.Current.Request.Files;
+                var results = new List<UploadedFileResult>();
+
+                for (int i = 0; i < postedFiles.Count; i++)
+                {
+                    HttpPostedFile postedFile = postedFiles[i];
+                    var result = new UploadedFileResult { originalName = postedFile.FileName };
+                    // Kept per file, so a failure removes only that file's copies.
+                    var copies = new List<string>();
+                    try
+                    {
+                        if (CommanCls.IsSpreadsheet(Path.GetExtension(postedFile.FileName)))
+                        {
+                            result.storedName = StoreUploadedFile(postedFile, copies);
+                        }
+                        else
+                        {
+                            result.message = "Only spreadsheet files can be uploaded.";
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        CommanCls.logerrors("MiscellaneousApiController", "PostFiles", ex);
+                        RemoveStoredCopies(copies);
+                        result.message = "The file could not be saved.";
+                    }
+                    results.Add(result);
+                }
+                return Ok(results);
+            }
+            catch (Exception ex)
+            {
+                CommanCls.logerrors("MiscellaneousApiController", "PostFiles", ex);
+                throw;
             }
         }
         /// <summary>
@@ -231,6 +283,48 @@
         }
 
         /// <summary>
+        /// Records several stored files for the user, then returns that user's miscellaneous rows
+        /// once, together with the names that could not be recorded. The names come in the request
+        /// body; a missing or empty list gets 400.
+        /// </summary>
+        [Route("GetAndInsertMiscellaneousFiles")]
+        [HttpPost]
+        public IHttpActionResult GetAndInsertMiscellaneousFiles(string userId, [FromBody] List<string> fileNames)
+        {
+            try
+            {
+                if (fileNames == null || fileNames.Count == 0)
+                {
+                    return BadRequest();
+                }
+
+                MiscellaneousOrclBAL ob = new MiscellaneousOrclBAL();
+                var failedFiles = new List<string>();
+                foreach (string fileName in fileNames)
+                {
+                    try
+                    {
+                        ob.InsertMiscellaneousDetails(fileName, userId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining files are still recorded; the caller can retry this one.
+                        CommanCls.logerrors("MiscellaneousController", "GetAndInsertMiscellaneousFiles", ex);
+                        failedFiles.Add(fileName);
+                    }
+                }
+
+                DataTable dtsms = ob.GetMiscellaneousDetails(userId);
+                return Ok(new { importedData = dtsms, failedFiles = failedFiles });
+            }
+            catch (Exception ex)
+            {
+                CommanCls.logerrors("MiscellaneousController", "GetAndInsertMiscellaneousFiles", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Decrypts the import id and runs the UPDATEMISCELLANEOUSTBL procedure with it as
         /// v_importid; as a void action it answers 204 on success.
         /// </summary>
@@ -695,6 +789,55 @@
             return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
+        /// Creates ~/ImportFiles/ when it is missing. Directory.CreateDirectory returns without
+        /// error when the folder already exists, so repeated uploads do not fail here.
+        /// </summary>
+        private static void EnsureImportFolder()
+        {
+            Directory.CreateDirectory(HttpContext.Current.Server.MapPath("~/ImportFiles/"));
+        }
+        /// <summary>
+        /// Saves one posted file to both upload folders and returns its generated name. Each path
+        /// is added to savedPaths before it is written, so a half-written copy can be removed too.
+        /// </summary>
+        private static string StoreUploadedFile(HttpPostedFile postedFile, List<string> savedPaths)
+        {
+            // The name and extension are split so the unique suffix can go between them and the
+            // saved file keeps its spreadsheet extension.
+            string fileName = Path.GetFileNameWithoutExtension(postedFile.FileName);
+            string fileExtension = Path.GetExtension(postedFile.FileName);
+            // For an upload named report.xlsx this gives report_{guid}_dd-MM-yyyy.xlsx; the GUID
+            // keeps same-day uploads of the same name from overwriting each other.
+            string newFileName = fileName + "_" + System.Guid.NewGuid().ToString() + "_" + DateTime.Now.ToString("dd-MM-yyyy") + fileExtension;
+            string fileRelativeLoc = HttpContext.Current.Server.MapPath("~/ImportFiles/" + newFileName);
+            // The setting is joined to the name with no separator, so it must end with a path
+            // separator; if the key is missing, ToString throws before anything is written.
+            string fileOriginalLoc = System.Configuration.ConfigurationManager.AppSettings["MiscellaneousFiles"].ToString() + newFileName;
+            savedPaths.Add(fileOriginalLoc);
+            postedFile.SaveAs(fileOriginalLoc);
+            savedPaths.Add(fileRelativeLoc);
+            postedFile.SaveAs(fileRelativeLoc);
+            return newFileName;
+        }
+        /// <summary>
+        /// Deletes the copies of an upload that failed. A copy that cannot be deleted is logged and
+        /// skipped, so the remaining ones are still removed.
+        /// </summary>
+        private static void RemoveStoredCopies(List<string> savedPaths)
+        {
+            foreach (string savedPath in savedPaths)
+            {
+                try
+                {
+                    File.Delete(savedPath);
+                }
+                catch (Exception ex)
+                {
+                    CommanCls.logerrors("MiscellaneousApiController", "RemoveStoredCopies", ex);
+                }
+            }
+        }
+        /// <summary>
         /// Returns the history the data layer keeps for the given file name and user name.
         /// </summary>
         [Route("showhistory")]
